When the player backs out of the crafting list, the improved mark is cleared from recipes in every category, including those on pages never turned to. Nothing on screen hints that improved recipes sit on another page, so a player can easily lose those marks without ever seeing them. The previous and next labels should show how many improved recipes wait on pages in that direction, leaving out pages already looked at during this visit, and read as they do now when there are none. Backing out should clear the mark only on pages the player actually looked at.

BackClicked calls SeenAllImprovedRecipes and then hides the menu. The comment there says the improved flag is cleared on every recipe shown, but the method walks the whole categoryPanels list. That list holds a panel for each category of the current type, whichever page it belongs to, so "shown" really means "built". A player who opens the list, glances at the first page and backs out also loses the marks on the second page.

The other half of the problem is that the menu gives no hint. Open sets lblPrev and lblNext to fixed localized words, and ShowCurrentPage only decides whether each arrow is active. An arrow therefore says that another page exists, but not that anything on it deserves a look. Keeping the marks alive without announcing them would leave the player to stumble on them, so I treat the count on the arrows and the narrower clearing as one feature.

Both parts need to know which pages the player has looked at during this visit. I keep that as a set of page numbers, seenPages, next to currentPage and numPages. Page numbers suit it better than category numbers, because a page is what the player turns to, and a panel's page follows directly from its position in the list divided by numberOfCategoriesPerPage.

The tempting place to record a page is ShowCurrentPage, since every page change ends there. I decide against it. Open shows a page straight away, and a caller probably follows it at once with a request to jump to a hero's category. The first page would then count as seen although it never reached the screen. Recording a page when the player leaves it avoids that: RightClicked and LeftClicked add currentPage before changing it, and BackClicked adds it before clearing.

A jump made by code does not record the page it leaves. That errs on the safe side: at worst a mark survives until the player really visits the page, which is far better than one vanishing unseen.

I also consider clearing the flags at the moment the player turns the page, which would need no set at all. But the marks would then be gone from the recipe data while the menu is still open, and any refresh of the panes would probably make them disappear if the player flips back. Today the flags last until BackClicked, and I want to keep that moment. The set costs little and preserves it.

For the counts I read the profile's category lists and not the panels. Panels are created by coroutines that spread the work over several frames, so on a first opening most of them probably do not exist yet when the labels are written. A count taken from panes would come out too low and then need correcting as they arrive. The profile lists are complete from the start, and their order has to match the panel order anyway for paging to work, so index divided by page size gives the same page in both.

The clearing still goes through the panes, as it does now. It simply skips any panel whose page is not in the set. If the player backs out before a page has finished building, only the recipes that already have a pane lose their flag, which is how the present loop over each panel's children behaves as well. I see no reason to widen that.

Take seven categories with four to a page, one improved recipe in the category at index 1 and two in the one at index 5, and suppose the label text is "Next". Under the present lines, the player opens on the first page and sees a plain "Next". Backing out once the panes are built runs through all seven panels and clears all three flags. Under the new lines, index 5 divided by 4 gives page 1, so the label reads "Next (2)". Backing out records only page 0, so the recipe at index 1 is cleared and the two at index 5 keep their flags. The next visit to the first page shows "Next (2)" again.

If the same player presses the right arrow instead, page 0 goes into the set before currentPage becomes 1. The improved recipe on page 0 still carries its flag, but the previous label stays plain because that page has been looked at. Backing out from there adds page 1, and all three flags are cleared, the same result as today. A player who goes through every page notices no difference in what is cleared.

The count matters in both directions, because the menu can start on a page other than the first. With ten categories and the player on page 1, improved recipes at index 2 count towards the previous label and those at index 9 towards the next one. The current page is left out of both, since its recipes are already in view. When a count is zero the label is exactly the localized text, with no empty brackets. The bracket form follows the page counter in the title, so no new localization entry is needed.

Open has to empty the set, because page numbers mean something different for another crafting type, and even for the same type a new visit starts fresh. I do it where the labels used to be written, before the page is shown, so the first labels of a visit ignore whatever was seen last time. The label assignment itself moves out of Open, since its text now depends on the page; ShowCurrentPage writes both labels right after setting the arrows. A crafting type that matches no list yields an empty list of categories, so both labels stay plain in that case.

The program's menu reference and the cached load of CraftListMenuNew keep working, as the public members are unchanged and everything new is private. The one thing I would still check is whether isImproved can be set on another page while this menu stays open. The labels are only recalculated when a page is shown, so such a change would appear on the next page turn and not immediately. I accept that, because the flag itself is not lost by it.

A test should pin down four things: backing out from the first page leaves flags on an unvisited page untouched; turning a page and then backing out clears both pages; the labels count only unvisited pages on their own side and carry no brackets at zero; and opening the menu again forgets the pages seen before. A case where the page is changed by code right after opening is worth including too, since it is the one that would break if pages were recorded on display and not on leaving.

@@ -66,6 +66,13 @@
     private int currentPage = 0;
     private int numPages;
 
+    /// <summary>
+    /// Pages the player has looked at since the menu was opened. A page is added when the player
+    /// leaves it by an arrow or the back button, not when it is shown, so a page that is replaced
+    /// at once by a jump to a hero's category does not count as seen.
+    /// </summary>
+    private HashSet<int> seenPages = new HashSet<int>();
+
     private string titleStr;
     //-------
     private void Awake()
@@ -90,9 +97,11 @@
     //-------
     public override void BackClicked()
     {
-        // Leaving the list clears the improved flag on every recipe shown, so those recipes are no
-        // longer treated as improved.
-        SeenAllImprovedRecipes();
+        // The page on screen has been looked at too. Leaving the list clears the improved flag on
+        // the recipes of every seen page, so those recipes are no longer treated as improved.
+        // Recipes on pages the player never turned to keep the flag for the next visit.
+        seenPages.Add(currentPage);
+        ClearSeenImprovedRecipes();
         Hide();
     }
     //-------
@@ -111,8 +120,9 @@
 
         Show();  
        
-        lblPrev.text = Localization.Instance.GetText("CraftListDlg.Prev");
-        lblNext.text = Localization.Instance.GetText("CraftListDlg.Next");
+        // Each opening is a new visit, so no page has been looked at yet. The arrow labels are set
+        // by ShowCurrentPage, because their counts depend on the page.
+        seenPages.Clear();
         titleTxt.text = titleStr;
 
         // The Init coroutines set currNumCategories before their first yield, so the count is
@@ -309,6 +319,7 @@
         // LeftClicked still wrap around at the ends.
         leftBtn.gameObject.SetActive(currentPage > 0);
         rightBtn.gameObject.SetActive(currentPage < numPages - 1);
+        UpdateArrowLabels();
 
         // hide all the panels then show the current
         foreach (CategoryPanel panel in categoryPanels)
@@ -386,10 +397,69 @@
         }
     }
     //-------
-    private void SeenAllImprovedRecipes()
-    {
-        foreach (CategoryPanel panel in categoryPanels)
-        {
+    private void UpdateArrowLabels()
+    {
+        int prevCount = 0;
+        int nextCount = 0;
+
+        // The profile's lists are counted instead of the panes, because the panes are created over
+        // several frames and may not all exist yet.
+        List<List<Recipe>> categoryRecipes = GetCurrentCategoryRecipes();
+        for (int i = 0; i < categoryRecipes.Count; i++)
+        {
+            // The current page is in view already, and seen pages hold nothing new.
+            int page = i / numberOfCategoriesPerPage;
+            if (page == currentPage || seenPages.Contains(page))
+                continue;
+
+            int improvedCount = categoryRecipes[i].Count((Recipe recipe) => recipe.isImproved);
+            if (page < currentPage)
+                prevCount += improvedCount;
+            else
+                nextCount += improvedCount;
+        }
+
+        lblPrev.text = GetArrowLabel("CraftListDlg.Prev", prevCount);
+        lblNext.text = GetArrowLabel("CraftListDlg.Next", nextCount);
+    }
+    //-------
+    private string GetArrowLabel(string textKey, int improvedCount)
+    {
+        string label = Localization.Instance.GetText(textKey);
+        // Without improved recipes the label stays plain. Otherwise it gets a count, such as
+        // "Next (2)".
+        if (improvedCount > 0)
+            label += " (" + improvedCount + ")";
+        return label;
+    }
+    //-------
+    private List<List<Recipe>> GetCurrentCategoryRecipes()
+    {
+        // One list per category, in the profile's order, which is also the order of the panels.
+        switch (currentType)
+        {
+            case CraftingType.Weapon:
+                return PlayerProfile.Instance.crafting.weaponCategoryRecipes
+                    .Select((WeaponCategoryRecipes catRec) => catRec.recipes.Cast<Recipe>().ToList()).ToList();
+            case CraftingType.Armor:
+                return PlayerProfile.Instance.crafting.armorCategoryRecipes
+                    .Select((ArmorCategoryRecipes catRec) => catRec.recipes.Cast<Recipe>().ToList()).ToList();
+            case CraftingType.Defence:
+                return PlayerProfile.Instance.crafting.defenceCategoryRecipes
+                    .Select((DefenceCategoryRecipes catRec) => catRec.recipes.Cast<Recipe>().ToList()).ToList();
+        }
+        return new List<List<Recipe>>();
+    }
+    //-------
+    private void ClearSeenImprovedRecipes()
+    {
+        for (int i = 0; i < categoryPanels.Count; i++)
+        {
+            // Panels on pages the player has not looked at are left alone.
+            if (!seenPages.Contains(i / numberOfCategoriesPerPage))
+                continue;
+
+            CategoryPanel panel = categoryPanels[i];
             foreach (Transform child in panel.transform)
             {
                 // reset the recipe pane
@@ -402,6 +472,8 @@
     //--------
     private void RightClicked()
     {
+        // The page being left has been looked at.
+        seenPages.Add(currentPage);
         currentPage++;
         // Wraps from the last page to the first. For example, with 3 pages, page 2 goes to page 0.
         if (currentPage >= numPages)
@@ -417,6 +489,8 @@
     //--------
     private void LeftClicked()
     {
+        // The page being left has been looked at.
+        seenPages.Add(currentPage);
         currentPage--;
         // Wraps from the first page to the last.
         if (currentPage < 0)
